When the user navigates to the current payslips screen again while an earlier load is still running, the two loads interfere. The slower, older one can replace the list with the wrong employees' payslips, show its own messages, or end the busy state early so Upload becomes available too soon. Only the load of the latest navigation should determine the list, the messages and the busy state.

LoadPayslipsAsync treats every run as if it were the only one. Once its request returns, it handles the result whatever has happened since: a failed result leads to a dialog, a successful one replaces Payslips, and an empty list leads to the no-payslips message. Its finally block then sets IsBusy to false and empties LoadingMessage unconditionally. Nothing ties a run to the navigation that started it, so when two runs overlap, whichever ends last decides the list and whichever ends first ends the busy state. On a screen that publishes what it lists, that means payslips of the wrong employees can be sent out.

Suppose a first navigation asks for employees with three payslips and a second, started before the first has answered, asks for employees with one. If the second answers first, the present code shows one payslip, and then the late first answer puts the three back, although the user has moved on. If the first answers first, its finally block sets IsBusy to false while the second request is still running, so the Upload button stops being held back with the three outdated payslips in place. With the new lines, the first run holds number 1 and the latest number is 2, so in both orders it returns without touching the list, and its finally block leaves IsBusy and LoadingMessage alone. The list ends with the one payslip of the second navigation.

I give each run a number, taken from a counter before its first await, so numbers follow the order in which the loads start. A run that no longer holds the latest number is overtaken. I prefer this to making a new load wait for the old one: that would delay the data the user wants, and the old run would still clear the busy state between the two. Cancelling the request would save some work, but a result that is already on its way back would need the same check anyway.

The number is compared in three places. The check right after the request comes before the failure branch, so an overtaken load that failed does not raise its dialog either. The empty-list check compares it again, because a navigation could arrive during the awaited replacement of Payslips. The finally block compares inside the invoked action, so the decision and the clearing happen together. The latest run always passes that last check, so the overlay cannot stay stuck, even when it throws. A failure of the latest load still keeps the previous Payslips value, as the comment there says.

A test should hold two controller calls open and complete them in both orders, checking that the list comes from the second and that IsBusy stays true until the second is done. A third case should let the overtaken call fail and expect no dialog. A single navigation should behave as it does today. The summary at the top of the file also needs the exception to its rule about clearing the busy state.

@@ -3,7 +3,8 @@
  * user publish them. Navigation starts the load, which fills Payslips and tells the user when the
  * list is empty. Upload then signs in, copies the screen's choices onto the publish service and
  * runs the publish. Both flows share IsBusy and LoadingMessage: each sets them at its start and
- * clears them in a finally block. Each flow's task is kept in NavigationTask or UploadTask so
+ * clears them in a finally block, except that a load overtaken by a later navigation leaves them
+ * to the latest load. Each flow's task is kept in NavigationTask or UploadTask so
  * callers can await it.
  */
 using System;
@@ -151,8 +152,17 @@
             NavigationTask = LoadPayslipsAsync();
         }
 
+        /// <summary>
+        /// The number of the latest load. A load holding a lower number has been overtaken by a
+        /// later navigation and must not touch the screen any more.
+        /// </summary>
+        private int _latestLoadNumber;
+
         private async Task LoadPayslipsAsync()
         {
+            // Taken before the first await, so the numbers follow the order of the navigations.
+            var loadNumber = ++_latestLoadNumber;
+
             try
             {
                 await SafeInvokeAsync(() =>
@@ -166,6 +176,13 @@
                 var result = await Api.GetController<IExportDocumentsController>()
                                       .GetPayslipsSummariesAsync(UIParameters.EmployeeReferences);
 
+                // The result of an overtaken load, good or bad, is for employees the user has
+                // already navigated away from.
+                if (loadNumber != _latestLoadNumber)
+                {
+                    return;
+                }
+
                 // On failure, the messages joined by newlines become the dialog's sub text, and
                 // Payslips keeps its previous value. The finally block still clears the busy
                 // state.
@@ -182,7 +199,7 @@
                 });
 
                 // Only employees who receive online documents have payslips to publish.
-                if (Payslips.Count == 0)
+                if (loadNumber == _latestLoadNumber && Payslips.Count == 0)
                 {
                     // Payslips is read only after the awaited SafeInvokeAsync call has replaced
                     // it, so the count reflects this load's result.
@@ -194,10 +211,16 @@
             }
             finally
             {
-                // This runs on the early return and when an exception is thrown, so the busy
-                // overlay and the disabled Upload button never stay stuck.
-                await SafeInvokeAsync(() =>
-                {
+                // This runs on the early returns and when an exception is thrown, so the busy
+                // overlay and the disabled Upload button never stay stuck. An overtaken load
+                // leaves the busy state alone: the latest load clears it when it ends.
+                await SafeInvokeAsync(() =>
+                {
+                    if (loadNumber != _latestLoadNumber)
+                    {
+                        return;
+                    }
+
                     IsBusy = false;
                     LoadingMessage = string.Empty;
                 });
